When a sound id does not match the clips set up on the audio controller, playback fails with a bare index-out-of-range exception. The same happens with an empty voice list or an unset clip slot. The exception does not say which list, which id or what range was valid. A broken battle settings entry also makes initialisation throw, and the rest of the setup is skipped. A bad sound id or setting should not break game flow. It should produce a clear error naming the method, the id, the list and its valid range, and the call should be skipped. Unreadable settings should be reported and the defaults kept.

Every playback method in this controller indexes one of its clip arrays directly with whatever id it receives. `PlaySE` uses `audio_se_holder[audio_id]`. `PlaySabaoBurstSE` uses `audio_sabao_burst_holder[sabao_id-1]`. The two `PlayBGM` variants use `audio_bgm_holder[audio_id-1]` and `audio_bgm_holder[bgm_id - 1]`. The voice methods index with `Random.Range(0, holder.Length)`. None of them checks the id against the array first. A wrong id, an off-by-one between the 0-based SE constants and the 1-based BGM and sabao ids, or a holder with fewer clips than the constants assume all end the same way: an IndexOutOfRangeException. Its message names neither the holder nor the id nor what would have been valid.

That matters more than usual here because so many callers reach these methods indirectly. Several scripts call `SendMessage("PlaySE", AudioController.SE_ATTACK)` and similar, and the holders are filled either in the inspector or from code that builds clip arrays of fixed sizes. When a constant and a holder size drift apart, the failure surfaces somewhere inside a message dispatch. It says "index out of range" and gives no hint which of five arrays was involved. The 1-based mapping in the BGM and sabao paths makes this easy to get wrong: `PlayBGM(0)` with music enabled indexes -1.

The voice methods have their own trap, which the existing comment already admits: "An empty array fails on indexing." If `audio_win_voice_se_holder` is empty, `Random.Range(0, 0)` yields 0 and `[0]` throws. If a holder was never assigned, `.Length` throws a NullReferenceException before any indexing happens. A slot that exists but holds no clip is quieter but no clearer. `PlayOneShot(null)` complains without saying which slot was empty.

`Init` reads `JsonBattleData.json_data["battle"]["bg_music"]` and `["bg_effect"]` and casts each to int with no protection. If the settings lack either key or hold something that does not cast, `Init` throws. Because `bg_music` is read first, a failure there means `bg_effect` is never read at all. The tutorial controller probably calls `Init()` and then `PlayBGM()` as part of its setup, so a settings problem aborts whatever follows in that method.

The fix for the playback methods is one private helper, `GetClip`. It takes the holder, the holder's name as a string, the index to use, and a short description of the request, such as "PlaySE(18)". It returns either a clip or null. The helper reports three distinct problems with `Debug.LogError`, passing `this` as the context object so the message links to the controller in the editor. The first is a null or empty holder. The second is an index outside `0..Length-1`, reported with that valid range. The third is a null entry at a valid index. Each playback method calls the helper, returns early on null, and otherwise plays the clip it got back.

I considered throwing an ArgumentOutOfRangeException with a better message instead of logging. That would keep today's control flow exactly, but it keeps the main drawback: a missing sound effect aborts the calling method. In `GameController` that could be the code that goes on to stop the BGM or show the result. Sound is decoration here. Logging loudly and skipping the sound is the behaviour the task asks for, and it matches how Unity itself treats a missing clip. The caller-visible difference is deliberate: bad ids no longer throw, they log and play nothing.

Putting the check in one helper rather than inline in each method matters because there are six call sites and five holders. Inline checks would repeat the same three conditions and three message formats six times. The request string is passed in instead of being rebuilt in the helper so each message can show the id the caller actually used. That is 1-based for BGM and sabao, while the helper only sees the 0-based index. For `PlaySabaoBurstSE(0)` the message reads "AudioController.PlaySabaoBurstSE(0): index -1 is out of range for audio_sabao_burst_holder (valid 0..5).", given the six clips the scene builder assigns. The reader sees both numbers and the off-by-one becomes obvious.

For the voice methods, the count is taken defensively as `holder != null ? holder.Length : 0`. `Random.Range(0, count)` is only called when count is positive, and 0 is passed otherwise. The helper checks emptiness before the range, so an empty or unassigned holder is reported as "has no clips assigned" rather than as a bogus out-of-range index. The comment that says an empty array fails on indexing becomes false, so I rewrite it to say the empty case is reported instead. The first sentence about the exclusive upper bound stays.

In the two `PlayBGM` methods the `BGM_OFF` check stays first and unchanged. Its comment about checking the configured `bgm_id` rather than `audio_id` stays true. Only the assignment of `audio.clip` goes through the helper. One consequence is worth stating: when the lookup fails, the method returns before touching `audio.clip`, `audio.loop` or `Play()`. Whatever BGM was already playing keeps playing, where today the exception also leaves it running. For the parameterless `PlayBGM()`, the request text names the configured `bg_music` value, because that id comes from settings and not from code. That tells the reader to look at the settings file rather than at a call site.

For `Init` I wrap each of the two settings reads in its own try/catch on `System.Exception`. A failure reading `bg_music` no longer prevents reading `bg_effect`. On failure the field keeps its default: `THEME_OF_DHL` for `bgm_id` and `true` for `is_se_on`. The error names the settings key, the value being kept and the exception message. I catch the general exception type because the JSON access can fail with a missing-key exception, an invalid cast or a null reference, depending on what is wrong. All three mean the same thing to this method. I do not add a range check on `bgm_id` in `Init`. The holders may be assigned after `Init` runs when scenes are built in code, and a check there could warn spuriously. `PlayBGM()` reports an out-of-range configured id at the moment it matters.

Concrete examples. Suppose `audio_se_holder` holds eighteen clips for ids 0 through 17. Today `PlaySE(18)` throws IndexOutOfRangeException out of `PlaySE`, and through `SendMessage` the caller's frame is interrupted. With the helper, it logs "AudioController.PlaySE(18): index 18 is out of range for audio_se_holder (valid 0..17)." and returns. `PlaySE(AudioController.SE.HEAL)` still resolves to 8 and plays `audio_se_holder[8]` exactly as before. With `bgm_id` at 3 and a six-clip BGM holder, `PlayBGM()` still plays `audio_bgm_holder[2]` with looping on. `PlayBGM(0)` now logs index -1 for `audio_bgm_holder` instead of throwing.

Everything callers do correctly today is untouched. The public constants, the `SE` and `BGM` enums, the method names and overloads, the `is_se_on` early returns and `StopBGM` are unchanged. The `SendMessage`-based calls still find `PlaySE(int)` by name. Every valid id plays the same clip as before.

A test should pin down four things. First, each playback method with a valid id still plays the same clip. Second, an out-of-range id on each holder logs one error naming that holder and plays nothing. Third, an empty or unassigned voice holder logs the "no clips assigned" error rather than throwing. Fourth, `Init` with a settings object missing `bg_music` still applies `bg_effect == 0` and turns SE off. A null slot inside an otherwise valid holder should also produce the "is not set" error.

@@ -77,11 +77,23 @@
     /// </summary>
     public void Init() {
         //設定情報からBGMを取得
-        bgm_id = (int)JsonBattleData.json_data["battle"]["bg_music"];
+        // A missing or malformed setting is reported and the default BGM id is kept.
+        try {
+            bgm_id = (int)JsonBattleData.json_data["battle"]["bg_music"];
+        } catch (System.Exception e) {
+            Debug.LogError("AudioController.Init: could not read battle.bg_music from the settings, keeping BGM id "
+                + bgm_id + ". " + e.Message, this);
+        }
 
         //設定情報からSEの有無を判定(音なしの場合はfalse)
-        if ((int)JsonBattleData.json_data["battle"]["bg_effect"] == 0){
-            is_se_on = false;
+        // Read separately so that a broken bg_music entry does not prevent reading bg_effect.
+        try {
+            if ((int)JsonBattleData.json_data["battle"]["bg_effect"] == 0){
+                is_se_on = false;
+            }
+        } catch (System.Exception e) {
+            Debug.LogError("AudioController.Init: could not read battle.bg_effect from the settings, keeping SE "
+                + (is_se_on ? "on" : "off") + ". " + e.Message, this);
         }
     }
 
@@ -94,7 +106,11 @@
         if (!is_se_on) {
             return;
         }
-        audio.PlayOneShot(audio_se_holder[audio_id]);
+        AudioClip clip = GetClip(audio_se_holder, "audio_se_holder", audio_id, "PlaySE(" + audio_id + ")");
+        if (clip == null) {
+            return;
+        }
+        audio.PlayOneShot(clip);
     }
 
     public void PlaySE(SE audio_id) {
@@ -111,7 +127,12 @@
             return;
         }
         // sabao_id is 1-based: id 1 plays audio_sabao_burst_holder[0].
-        audio.PlayOneShot(audio_sabao_burst_holder[sabao_id-1]);
+        AudioClip clip = GetClip(audio_sabao_burst_holder, "audio_sabao_burst_holder", sabao_id - 1,
+            "PlaySabaoBurstSE(" + sabao_id + ")");
+        if (clip == null) {
+            return;
+        }
+        audio.PlayOneShot(clip);
     }
 
     /// <summary>
@@ -122,9 +143,15 @@
         if (!is_se_on) {
             return;
         }
-        // The integer Random.Range excludes its upper bound, so any clip can be picked. An empty
-        // array fails on indexing.
-        audio.PlayOneShot(audio_win_voice_se_holder[Random.Range(0, audio_win_voice_se_holder.Length)]);
+        // The integer Random.Range excludes its upper bound, so any clip can be picked. An empty or
+        // unassigned array is reported instead of being indexed.
+        int count = (audio_win_voice_se_holder != null) ? audio_win_voice_se_holder.Length : 0;
+        AudioClip clip = GetClip(audio_win_voice_se_holder, "audio_win_voice_se_holder",
+            count > 0 ? Random.Range(0, count) : 0, "PlayWinVoiceSE()");
+        if (clip == null) {
+            return;
+        }
+        audio.PlayOneShot(clip);
     }
 
     /// <summary>
@@ -135,7 +162,13 @@
         if (!is_se_on) {
             return;
         }
-        audio.PlayOneShot(audio_lose_voice_se_holder[Random.Range(0, audio_lose_voice_se_holder.Length)]);
+        int count = (audio_lose_voice_se_holder != null) ? audio_lose_voice_se_holder.Length : 0;
+        AudioClip clip = GetClip(audio_lose_voice_se_holder, "audio_lose_voice_se_holder",
+            count > 0 ? Random.Range(0, count) : 0, "PlayLoseVoiceSE()");
+        if (clip == null) {
+            return;
+        }
+        audio.PlayOneShot(clip);
     }
 
     /// <summary>
@@ -150,7 +183,11 @@
             return;
         }
 
-        audio.clip = audio_bgm_holder[audio_id-1];
+        AudioClip clip = GetClip(audio_bgm_holder, "audio_bgm_holder", audio_id - 1, "PlayBGM(" + audio_id + ")");
+        if (clip == null) {
+            return;
+        }
+        audio.clip = clip;
         audio.loop = true;
         audio.Play();
     }
@@ -168,7 +205,12 @@
             return;
         }
 
-        audio.clip = audio_bgm_holder[bgm_id - 1];
+        AudioClip clip = GetClip(audio_bgm_holder, "audio_bgm_holder", bgm_id - 1,
+            "PlayBGM() with bg_music setting " + bgm_id);
+        if (clip == null) {
+            return;
+        }
+        audio.clip = clip;
         audio.loop = true;
         audio.Play();
     }
@@ -182,4 +224,31 @@
             audio.Stop();
         }
     }
+
+    //=== Private Function ==================================
+
+    /// <summary>
+    /// Returns holder[index], or reports why the clip cannot be played and returns null.
+    /// </summary>
+    /// <param name="holder">Clip array to look in.</param>
+    /// <param name="holder_name">Field name of the array, used in the error message.</param>
+    /// <param name="index">0-based index into holder.</param>
+    /// <param name="request">Description of the call and id the caller used, used in the error message.</param>
+    private AudioClip GetClip(AudioClip[] holder, string holder_name, int index, string request) {
+
+        if (holder == null || holder.Length == 0) {
+            Debug.LogError("AudioController." + request + ": " + holder_name + " has no clips assigned.", this);
+            return null;
+        }
+        if (index < 0 || index >= holder.Length) {
+            Debug.LogError("AudioController." + request + ": index " + index + " is out of range for "
+                + holder_name + " (valid 0.." + (holder.Length - 1) + ").", this);
+            return null;
+        }
+        AudioClip clip = holder[index];
+        if (clip == null) {
+            Debug.LogError("AudioController." + request + ": " + holder_name + "[" + index + "] is not set.", this);
+        }
+        return clip;
+    }
 }
